The equipped spells row settles how many slots it has when it is built and never looks again. If the hero's maximum number of slots rises, or the spell list outgrows the row, while the panel is on screen, refreshing leaves the extra slots out, and refreshing and selecting such a slot throws. Refreshing should bring the row up to what the hero has now, still fitting the width it was given, with the current selection kept and no slot taken away. A full refresh should also show empty slots for a hero without a spell list, as the first build does, instead of failing.

The number of slots is decided once. The constructor calls LoadSpells, which fills equippedSpells with one null entry per slot up to hero.GetMaxSpellSlots() and then writes the hero's spells over it by index. CreateContents walks those keys and makes one item for each. After that nothing asks the hero for a slot count again. UpdateAll loops up to buttons.Count, so it can change what a slot holds but not how many slots there are.

That matters because the panel outlives changes to the hero. The spells screen of the heroes hub holds one of these panels and calls UpdateAll and UpdateAndSelectSlot on it, so the row is expected to follow the hero without being rebuilt. Whether a maximum can rise while that screen is open depends on game flow I still have to check, but the spell list clearly changes under the panel, since that is what the two update methods exist for.

The two methods fail differently. Take a hero with a maximum of 8 and 8 spells, who then gets a ninth. UpdateAll visits slots 0 to 7 and silently ignores hero.Spells[8]. UpdateAndSelectSlot(8) looks up buttons[8] in a dictionary whose keys stop at 7 and throws KeyNotFoundException. If the same hero had nine spells when the panel was built, the row would have nine slots, because LoadSpells assigns by index and adds the missing key. So the same hero looks different depending on when the panel was made.

The root of it is equippedSpells. It is a snapshot that serves only to build the row, yet it also carries the slot count, and it goes stale the moment the hero changes. I want both questions, how many slots are needed and which spell sits in a slot, answered from the hero each time. GetNeededSlotCount returns the larger of the maximum and the spell count, which is exactly the number of keys LoadSpells ends up with. GetHeroSpell returns the spell at an index, or null past the end of the list. With those two the dictionary has no purpose left.

The simplest way to grow would be to append items at the end, but the geometry does not allow it. The slot side is the width divided by the slot count, with 8 as the smallest divisor. Up to 8 slots the side is fixed and a new slot simply goes to the right of the last one. Beyond 8 every slot has to get narrower, or the row runs past the width it was given. So growing means placing the whole row again, and that needs the width, which today is only a constructor argument. I keep it in a field.

Numbers make this concrete. With a width of 400 and a maximum going from 5 to 6, UpdateAll today leaves five slots of side 50 with centres at 25, 75, 125, 175 and 225. Afterwards those five stay put at scale 1 and a sixth appears centred at 275. With the same width and a growth from 8 to 9, the side goes from 50 to about 44.4, the first centre moves from 25 to about 22.2, and the eight older items take a scale of about 0.89. The ninth is built at the new side, and the right edge lands on 400.

I considered throwing all the items away and building new ones. It is less code, but each item holds its own selection flag, so I would have to save and restore it, and a refresh started from inside an ItemTapped handler would remove the very button whose tap is being handled. Keeping the existing items and moving them avoids both. The selected slot is the same object before and after, with its flag untouched.

For the older items to change size I need a way to resize them from outside. Everything inside an item is positioned and scaled against its ContentSize, and the button comes from a helper that takes a size when it is created. Recomputing each sprite would mean repeating most of the item's setup. Scaling the item node as a whole gives the same picture, because its anchor is its centre and the new position is the new centre. SetPlace therefore leaves ContentSize at the side the item was built with and works out the scale from it, so a second growth computes from the same base and does not compound.

The button's touch area should follow the scale, since it is a child of the item and hit tests in this framework probably go through the node transform. That is the one thing I would confirm on a device, with a row that has grown past 8, by tapping near the border between two slots.

The panel's own height is the slot side, so it shrinks when the slots do. Its anchor is at the top left, so the top edge stays where the owner put it and only the bottom edge moves up a little. Anything the owner has placed below keeps its position, with a slightly larger gap above it, which I find acceptable.

I make the row grow only. When a spell is taken away, UpdateAll today leaves the slot in place and blanks it, and a hero whose list shrinks from nine to eight keeps nine slots on screen. Removing slots would be a new behaviour with its own questions, such as what happens to a selection on a slot that disappears. So AddMissingSlots does nothing unless the needed count is greater than buttons.Count, and a refresh that needs no new slot does not touch sizes or positions at all.

Both public update methods call it first. In UpdateAll the loop bound is then read after the growth, so new slots are covered as well. In UpdateAndSelectSlot the lookup of the index happens once the row is long enough, and the other existing slots are still not refreshed, as now. An index past the end of hero.Spells still throws, because I keep reading the list directly there; selecting a spell that does not exist is a caller's mistake. ItemTapped is raised through SelectEquippedSpell just as before, and growing the row raises nothing by itself.

There is one side effect I do want. LoadSpells accepts a hero whose Spells is null and shows empty slots, while UpdateAll reads hero.Spells.Count and throws in that case. With both going through GetHeroSpell, a full refresh shows empty slots too. The hero null check in LoadSpells protects nothing, since GetMaxSpellSlots has already been called on the hero above it, so I do not carry it over; a null hero still fails in the constructor.

A test should pin the counts and the geometry: 5 to 6 at width 400 adds one slot at 275 and moves nothing, 8 to 9 ends with nine slots inside 400, and a second growth to 10 gives a side of 40 for every slot. It should also check that the selected slot stays selected through a growth, that UpdateAndSelectSlot(8) raises ItemTapped once with index 8 and the ninth spell, that a shorter list leaves blank slots in place, and that a null spell list refreshes to an empty row.

@@ -4,7 +4,8 @@
  * fills the slots in order from the hero's spell list; empty slots show a disabled holder. Tapping
  * a filled slot calls back into the panel, which clears the other selections, marks that slot and
  * raises ItemTapped with the slot index and spell. UpdateAll and UpdateAndSelectSlot re-read the
- * hero's spells after they change.
+ * hero's spells after they change, and first extend the row when the hero needs more slots than it
+ * has; slots are never taken away.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,12 @@
 		public event ItemTappedDelegate ItemTapped;
 
 		// --- Members ----
-		private Dictionary<int, GameCardSpell> equippedSpells;
 		/// <summary>
-		/// Buttons keyed by slot index from 0, matching the keys of equippedSpells.
+		/// Width given to the row, kept so the slots can be placed again when their number grows.
+		/// </summary>
+		private float maxWidth;
+		/// <summary>
+		/// Buttons keyed by slot index from 0, matching the positions in the hero's spell list.
 		/// </summary>
 		private Dictionary<int, HeroesHubEquippedSpellsPanelItem> buttons;
 		private Hero hero;
@@ -51,39 +55,52 @@
 			this.AnchorPoint = new CCPoint(0, 1f);
 			this.Position = new CCPoint(x, y);
 			this.CascadeOpacityEnabled = true;
-			LoadSpells();
-			CreateContents(maxWidth);
-		}
-
-		private void LoadSpells()
-		{
-			equippedSpells = new Dictionary<int, GameCardSpell>();
-			// Every slot up to the hero's maximum starts empty, and spells then fill slots 0, 1,
-			// ... in list order. Assigning by index adds a key when the hero has more spells than
-			// slots, so the row then grows past the maximum.
-			for (int i = 0; i < hero.GetMaxSpellSlots(); i++)
-			{
-				equippedSpells.Add(i, null);
-			}
-			if (hero != null)
-			{
-				List<GameCardSpell> heroSpells = hero.Spells;
-				if (heroSpells != null)
-				{
-					for (int i = 0; i < heroSpells.Count; i++)
-					{
-						equippedSpells[i] = heroSpells[i];
-					}
-				}
-			}
-		}
-
-		private void CreateContents(float maxWidth)
+
+			this.maxWidth = maxWidth;
+			buttons = new Dictionary<int, HeroesHubEquippedSpellsPanelItem>();
+			ArrangeSlots(GetNeededSlotCount());
+		}
+
+		private int GetNeededSlotCount()
+		{
+			// One slot for each up to the hero's maximum. A hero with more spells than slots gets
+			// a slot for every spell, so the row then goes past the maximum.
+			int maxSlots = hero.GetMaxSpellSlots();
+			List<GameCardSpell> heroSpells = hero.Spells;
+			if (heroSpells == null)
+			{
+				return maxSlots;
+			}
+			return Math.Max(maxSlots, heroSpells.Count);
+		}
+
+		private GameCardSpell GetHeroSpell(int slotIndex)
+		{
+			// Spells fill slots 0, 1, ... in list order; slots beyond the list are empty.
+			List<GameCardSpell> heroSpells = hero.Spells;
+			if (heroSpells == null || slotIndex >= heroSpells.Count)
+			{
+				return null;
+			}
+			return heroSpells[slotIndex];
+		}
+
+		private void AddMissingSlots()
+		{
+			// The row only grows. When no slot is missing, sizes and positions are not touched.
+			int slotCount = GetNeededSlotCount();
+			if (slotCount > buttons.Count)
+			{
+				ArrangeSlots(slotCount);
+			}
+		}
+
+		private void ArrangeSlots(int slotCount)
 		{
 			// Slot side divides the width by the slot count, but never by less than 8. Example:
 			// width 400 with 5 slots gives 50 and leaves the row shorter than maxWidth, while 10
 			// slots give 40.
-			float wh = maxWidth / Math.Max(equippedSpells.Count, 8);
+			float wh = maxWidth / Math.Max(slotCount, 8);
 			this.ContentSize = new CCSize(maxWidth, wh);
 
 			// Slots are centre-anchored, so the first centre is half a side in from the left and
@@ -92,13 +109,20 @@
 			float x = bgStartX;
 			float y = wh / 2f;
 
-			buttons = new Dictionary<int, HeroesHubEquippedSpellsPanelItem>();
 			HeroesHubEquippedSpellsPanelItem button;
-			foreach (int equippedSpellIdx in equippedSpells.Keys)
-			{
-				button = new HeroesHubEquippedSpellsPanelItem(this, equippedSpellIdx, equippedSpells[equippedSpellIdx], wh, x, y);
-				base.AddChild(button);
-				buttons[equippedSpellIdx] = button;
+			for (int i = 0; i < slotCount; i++)
+			{
+				if (buttons.TryGetValue(i, out button))
+				{
+					// Existing items are moved, not rebuilt, so they keep their selection.
+					button.SetPlace(wh, x, y);
+				}
+				else
+				{
+					button = new HeroesHubEquippedSpellsPanelItem(this, i, GetHeroSpell(i), wh, x, y);
+					base.AddChild(button);
+					buttons[i] = button;
+				}
 				x += wh;
 			}
 		}
@@ -139,25 +163,21 @@
 
 		public void UpdateAll()
 		{
+			AddMissingSlots();
 			for (int j = 0; j < buttons.Count; j++)
 			{
 				// Re-reads the hero's spells by position and clears slots beyond the list.
 				// Selection flags are kept and redrawn by SetSpell.
-				if (j < hero.Spells.Count)
-				{
-					buttons[j].SetSpell(hero.Spells[j]);
-				}
-				else
-				{
-					buttons[j].SetSpell(null);
-				}
+				buttons[j].SetSpell(GetHeroSpell(j));
 			}
 		}
 
 		public void UpdateAndSelectSlot(int slotIndex)
 		{
-			// slotIndex must be valid in both buttons and hero.Spells. The slot is refreshed, then
-			// selected, which raises ItemTapped only if the new spell is not null.
+			// slotIndex must be valid in hero.Spells; the row is extended first, so it then has a
+			// button too. The slot is refreshed, then selected, which raises ItemTapped only if
+			// the new spell is not null.
+			AddMissingSlots();
 			buttons[slotIndex].SetSpell(hero.Spells[slotIndex]);
 			SelectEquippedSpell(buttons[slotIndex]);
 		}
@@ -204,6 +224,17 @@
 
 			CreateContents();
 			SetSpell(equip);
+		}
+
+		/// <summary>
+		/// Moves the item's centre to x, y and makes it wh wide and high within the row.
+		/// </summary>
+		public void SetPlace(float wh, float x, float y)
+		{
+			// The contents are laid out against ContentSize, which stays the side the item was
+			// built with; scaling the whole item resizes them together.
+			this.Scale = wh / ContentSize.Width;
+			this.Position = new CCPoint(x, y);
 		}
 		
 		private void CreateContents()
